The state that sampling of a compressed circle depends on (radius, sweep angle and end correction) is currently set up by hand in every factory, constructor and clone, and again when a circle is read. Each copy has to follow the same order, and the sign rule for the normal of a general arc exists twice. A new construction path, or a small change to one copy, can easily leave a circle that samples wrongly. Please bring this set-up together so each rule lives in one place. Existing signatures and the resulting geometry must stay as they are.

A compressed circle has two kinds of state. The defining values are the start and end points, the center, the normal, the particular and full flags, and the large-angle flag. The derived values are Radius, m_dAngle and m_vEndOffset, and they follow entirely from the defining ones. The present code does not keep the two kinds apart, and that is the root of the awkwardness.

Today __InitializeProperties computes only the last derived value, m_vEndOffset. It reads m_dAngle, so the angle must already be right when it runs, and its own comment says so. Every place that builds a circle therefore ends with the same ritual: assign Radius as Start minus Center, assign m_dAngle, then call __InitializeProperties. I find it in CreateFullCircle, CreateHalfCircle, both public constructors that take arguments, Read and both clone methods, again in OnSetStartPoint, and in a shorter version in OnSetEndPoint.

Nothing enforces that order. If a new path calls __InitializeProperties before it sets m_dAngle, the correction is computed for a rotation of zero. No exception follows, because every value involved is an ordinary number or vector. The only symptom is a curve with the wrong shape, which is hard to trace back to a missing assignment.

The normal of a general arc is a second duplicated rule. The constructor without a normal argument and the general branch of Read both normalize the two radial directions, take their cross product, normalize that, and negate it unless the arc is large. The sign decides which way the curve turns. If the two copies drift apart, an arc that is read and an arc that is constructed from the same data run in opposite directions.

I make __InitializeProperties own all three derived values. It sets Radius from the stored start point, sets m_dAngle, and then computes m_vEndOffset by rotating that Radius. Callers only have to supply the defining values first. The old comment already notes that Start minus Center matches a freshly refreshed Radius, so rotating Radius directly gives the same input to TransformCoord as before.

The clones need some care, because they copy m_dAngle from the source instead of calling __GetAngle again. Recomputing it would be the same mathematically, but the inverted clone also translates its points, and rounding in that translation could change the last bits of the angle. I want the copied value kept exactly, so __InitializeProperties gets an overload that takes the angle. The overload without arguments passes the result of __GetAngle to it.

For the factories and public constructors I use one private constructor that takes the flags, the center, the normal as it is to be stored, both ends, the large-angle flag and the tolerance. The factories keep negating pNormal themselves, and the constructor that receives a normal keeps passing it unchanged. That difference is deliberate, so it stays at the call sites where it can be read. The other option was a helper that takes a half-filled instance, but it would still leave each caller responsible for filling that instance completely.

The two clone methods differ only in translation, so they can share one private method that receives the new start, end, center and middle point. GetReversedClone passes the existing points untouched instead of passing a zero offset, which avoids pointless arithmetic on them. For the inverted clone, adding vDiff to the nullable MiddlePoint yields null when it is unset, which is what the present conditional produces. Neither clone assigns OrientationWithSurface today. The shared method does not assign it either, because doing so might change what consumers of a clone observe.

Take a general arc with Center at the origin, Start (1,0,0), End (0,1,0) and pLargeAngle false. The present constructor computes the cross product (0,0,1), stores Normal as (0,0,-1), sets Radius to (1,0,0) and the angle to π/2, and ends with a correction of zero apart from rounding. The new path gives the same values, with the normal coming from __GetArcNormal and the other three from __InitializeProperties. With pLargeAngle true both versions store (0,0,1) and use 3π/2.

Now invert the small arc with pNewStart (2,1,0). Then vDiff is (2,0,0), the new start is (2,1,0), the new end is (3,0,0) and the center is (2,0,0). Normal flips to (0,0,1), Radius becomes (0,1,0) and the angle stays the copied π/2. The present method writes each of these out itself. In the new form it computes only vDiff and the three translated points and leaves the rest to the shared method.

Moving an endpoint should also behave as it does now. Take a half circle around the origin that starts at (1,0,0), with its end moved to (-1.1,0,0). The angle stays at π, the rotated radius lands on (-1,0,0), and the correction becomes (-0.1,0,0) before and after. OnSetEndPoint will now refresh Radius too. That writes the same value as long as Start has not changed since the last refresh, and it guarantees that Radius and the correction always use the same start point.

Read keeps its order of stream reads, because I only replace computation that happens after the values have been read. When start and end data are missing it still skips the derivation and writes its marker string, and Normal for a general arc still stays at its default. Trying to complete such circles later would be a separate behavioral decision, so I leave that case alone.

A general arc whose ends lie exactly opposite each other has a zero cross product, so its normal cannot be determined from the center and the two ends. That is true today and remains true, since __GetArcNormal performs the same operations in the same order. The iso face code uses CreateHalfCircle for half circles and passes its own values to the public constructors, and the iso NURBS code hands Read ready-made start and end points, so all those signatures have to stay exactly as they are.

Tests should pin values, not structure. I would check Normal, Radius, the length and both end points for a full circle, a half circle, and a small and a large general arc, and then for both clones of each. One case should give the five-argument and six-argument constructors equivalent normals and expect matching points. Another should move the start and then the end of an arc and confirm that sampling still begins and finishes on the stored points. The comments that describe the old assignment order also have to change, otherwise they would send the next maintainer back to the ritual.

@@ -1,9 +1,9 @@
 /*
  * Models a circular arc or a full circle as a compressed curve, storing start and end points, a
- * center, a normal and a sweep angle and deriving points, length and tangents from them. Each
- * factory, constructor and clone, and Read whenever start and end data are present, sets Radius,
- * Normal and m_dAngle first and then calls __InitializeProperties, which derives the end
- * correction that __GetPoint relies on. __GetPoints hands __GetPoint and __ShouldSubDiv to an
+ * center, a normal and a sweep angle and deriving points, length and tangents from them. Only
+ * __InitializeProperties writes Radius, m_dAngle and the end correction that __GetPoint relies on;
+ * every factory, constructor and clone, and Read whenever start and end data are present, reaches
+ * it once the defining values are set. __GetPoints hands __GetPoint and __ShouldSubDiv to an
  * adaptive evaluator over the parameter range 0 to 1, so polyline density follows m_dTolerance.
  * Moving an endpoint through the base class reruns the angle and correction via OnSetStartPoint
  * and OnSetEndPoint.
@@ -75,24 +75,11 @@
 
         public static PRCCompressedCircle CreateFullCircle(PRCVector3d pCenter, PRCVector3d pRadius, PRCVector3d pNormal, Double pTolerance)
         {
-            PRCCompressedCircle oCompressedCircle = new PRCCompressedCircle();
-
-            oCompressedCircle.IsParticularCircle = true;
-
-            oCompressedCircle.IsFullCircle = true;
             // Start and End coincide at Center + pRadius; the 2π angle, not the endpoints, makes
             // the curve go all the way round.
-            oCompressedCircle.m_oStartEndData = new PRCStartEndData(pCenter + pRadius, pCenter + pRadius);
-            oCompressedCircle.Center = pCenter;
-            oCompressedCircle.LargeAngle = false;
-            oCompressedCircle.Normal = -pNormal;
-            oCompressedCircle.OrientationWithSurface = true;
-            oCompressedCircle.Radius = oCompressedCircle.m_oStartEndData.Start - oCompressedCircle.Center;
-            oCompressedCircle.m_dTolerance = pTolerance;
-            oCompressedCircle.m_dAngle = oCompressedCircle.__GetAngle();
-            oCompressedCircle.__InitializeProperties();
-
-            return oCompressedCircle;
+            PRCVector3d vStartEnd = pCenter + pRadius;
+
+            return new PRCCompressedCircle(true, true, pCenter, -pNormal, vStartEnd, vStartEnd, false, pTolerance);
         }
 
         /// <summary>
@@ -101,20 +88,10 @@
         /// </summary>
         public static PRCCompressedCircle CreateHalfCircle(PRCVector3d pCenter, PRCVector3d pStart, PRCVector3d pEnd, PRCVector3d pNormal, PRCVector3d pMiddlePoint, Double pTolerance)
         {
-            PRCCompressedCircle oCompressedCircle = new PRCCompressedCircle();
-
-            oCompressedCircle.IsParticularCircle = true;
-            oCompressedCircle.IsFullCircle = false;
-            oCompressedCircle.m_oStartEndData = new PRCStartEndData(pStart, pEnd);
-            oCompressedCircle.Center = pCenter;
-            oCompressedCircle.LargeAngle = false;
-            oCompressedCircle.Normal = -pNormal;
+            PRCCompressedCircle oCompressedCircle = new PRCCompressedCircle(true, false, pCenter, -pNormal, pStart, pEnd, false, pTolerance);
+
+            // No derived value depends on the middle point, so it can be set afterwards.
             oCompressedCircle.MiddlePoint = pMiddlePoint;
-            oCompressedCircle.OrientationWithSurface = true;
-            oCompressedCircle.Radius = pStart - pCenter;
-            oCompressedCircle.m_dTolerance = pTolerance;
-            oCompressedCircle.m_dAngle = oCompressedCircle.__GetAngle();
-            oCompressedCircle.__InitializeProperties();
 
             return oCompressedCircle;
         }
@@ -126,27 +103,8 @@
         /// and rotates about (0,0,-1) through 3π/2.
         /// </summary>
         public PRCCompressedCircle(PRCVector3d pCenter, PRCVector3d pStart, PRCVector3d pEnd, Boolean pLargeAngle, Double pTolerance) 
-            : base(1)
-        {
-            this.IsParticularCircle = false;
-            this.IsFullCircle = false;
-            m_oStartEndData = new PRCStartEndData(pStart, pEnd);
-            this.Center = pCenter;
-            this.LargeAngle = pLargeAngle;
-
-            PRCVector3d oStart = m_oStartEndData.Start - Center;
-            oStart.Normalize();
-            PRCVector3d oEnd = m_oStartEndData.End - Center;
-            oEnd.Normalize();
-            PRCVector3d oNormal = PRCVector3d.CrossProduct(oStart, oEnd);
-            oNormal.Normalize();
-
-            this.Normal = LargeAngle ? oNormal : -oNormal;
-            this.OrientationWithSurface = true;
-            this.Radius = m_oStartEndData.Start - this.Center;
-            this.m_dTolerance = pTolerance;
-            this.m_dAngle = this.__GetAngle();
-            this.__InitializeProperties();
+            : this(false, false, pCenter, __GetArcNormal(pCenter, pStart, pEnd, pLargeAngle), pStart, pEnd, pLargeAngle, pTolerance)
+        {
         }
 
         /// <summary>
@@ -154,25 +112,34 @@
         /// __GetPoint is -pNormal.
         /// </summary>
         public PRCCompressedCircle(PRCVector3d pCenter, PRCVector3d pNormal, PRCVector3d pStart, PRCVector3d pEnd, Boolean pLargeAngle, Double pTolerance)
+            : this(false, false, pCenter, pNormal, pStart, pEnd, pLargeAngle, pTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Common path of the factories and the public constructors. pNormal is stored exactly as
+        /// given, so a caller that wants the rotation axis to equal its own normal negates it
+        /// before passing it in. All defining values are set before __InitializeProperties derives
+        /// the remaining ones from them.
+        /// </summary>
+        private PRCCompressedCircle(Boolean pIsParticularCircle, Boolean pIsFullCircle, PRCVector3d pCenter, PRCVector3d pNormal, PRCVector3d pStart, PRCVector3d pEnd, Boolean pLargeAngle, Double pTolerance)
             : base(1)
         {
-            this.IsParticularCircle = false;
-            this.IsFullCircle = false;
+            this.IsParticularCircle = pIsParticularCircle;
+            this.IsFullCircle = pIsFullCircle;
             m_oStartEndData = new PRCStartEndData(pStart, pEnd);
             this.Center = pCenter;
             this.LargeAngle = pLargeAngle;
             this.Normal = pNormal;
             this.OrientationWithSurface = true;
-            this.Radius = m_oStartEndData.Start - this.Center;
             this.m_dTolerance = pTolerance;
-            this.m_dAngle = this.__GetAngle();
             this.__InitializeProperties();
         }
 
         /// <summary>
         /// Leaves every field at its default; Read and the clones set start and end data, Center,
-        /// Radius, Normal and m_dAngle and then call __InitializeProperties before the curve is
-        /// sampled.
+        /// Normal and the circle flags and then call __InitializeProperties, which derives Radius,
+        /// m_dAngle and the end correction before the curve is sampled.
         /// </summary>
         public PRCCompressedCircle()
             : base(1)
@@ -238,13 +205,7 @@
                 oCircle.LargeAngle = pReader.ReadBoolean("Angle > PI");
                 if (oCircle.m_oStartEndData != null)
                 {
-                    PRCVector3d oStart = oCircle.m_oStartEndData.Start - oCircle.Center;
-                    oStart.Normalize();
-                    PRCVector3d oEnd = oCircle.m_oStartEndData.End - oCircle.Center;
-                    oEnd.Normalize();
-                    PRCVector3d oNormal = PRCVector3d.CrossProduct(oStart, oEnd);
-                    oNormal.Normalize();
-                    oCircle.Normal = oCircle.LargeAngle ? oNormal : -oNormal;    
+                    oCircle.Normal = __GetArcNormal(oCircle.Center, oCircle.m_oStartEndData.Start, oCircle.m_oStartEndData.End, oCircle.LargeAngle);
                 }
                 
             }
@@ -255,8 +216,6 @@
             // defaults and only a marker string is written to the reader.
             if (oCircle.m_oStartEndData != null)
             {
-                oCircle.Radius = oCircle.m_oStartEndData.Start - oCircle.Center;
-                oCircle.m_dAngle = oCircle.__GetAngle();
                 oCircle.__InitializeProperties();
             }
             else
@@ -396,37 +355,36 @@
             // MiddlePoint by it, while negating the normal reverses the rotation axis.
             PRCVector3d vDiff = pNewStart - m_oStartEndData.End;
 
+            // Adding vDiff to an unset MiddlePoint leaves it unset.
+            return __CreateReversed(pNewStart, m_oStartEndData.Start + vDiff, this.Center + vDiff, this.MiddlePoint + vDiff);
+        }
+
+        internal override APRCCompressedCurve GetReversedClone()
+        {
+            // Same swap of ends without translation, so Center and MiddlePoint carry over as they
+            // are.
+            return __CreateReversed(m_oStartEndData.End, m_oStartEndData.Start, this.Center, this.MiddlePoint);
+        }
+
+        /// <summary>
+        /// Builds the curve that runs the other way between the given points: the caller has
+        /// already swapped, and if needed translated, the ends, and the negated normal reverses the
+        /// rotation axis. OrientationWithSurface is not carried over from this circle.
+        /// </summary>
+        private PRCCompressedCircle __CreateReversed(PRCVector3d pStart, PRCVector3d pEnd, PRCVector3d pCenter, PRCVector3d? pMiddlePoint)
+        {
             PRCCompressedCircle oNewCircle = new PRCCompressedCircle();
-            oNewCircle.m_oStartEndData = new PRCStartEndData(pNewStart, m_oStartEndData.Start + vDiff);
+            oNewCircle.m_oStartEndData = new PRCStartEndData(pStart, pEnd);
             oNewCircle.IsFullCircle = this.IsFullCircle;
             oNewCircle.IsParticularCircle = this.IsParticularCircle;
-            oNewCircle.Center = this.Center + vDiff;
+            oNewCircle.Center = pCenter;
             oNewCircle.Normal = -this.Normal;
-            oNewCircle.MiddlePoint = this.MiddlePoint.HasValue ? this.MiddlePoint + vDiff : null;
-            oNewCircle.Radius = oNewCircle.m_oStartEndData.Start - oNewCircle.Center;
+            oNewCircle.MiddlePoint = pMiddlePoint;
             oNewCircle.LargeAngle = this.LargeAngle;
             oNewCircle.m_dTolerance = this.m_dTolerance;
-            oNewCircle.m_dAngle = this.m_dAngle;
-            oNewCircle.__InitializeProperties();
-            return oNewCircle;
-        }
-
-        internal override APRCCompressedCurve GetReversedClone()
-        {
-            // Same swap of ends without translation; Radius is recomputed because the new start is
-            // the old End.
-            PRCCompressedCircle oNewCircle = new PRCCompressedCircle();
-            oNewCircle.m_oStartEndData = new PRCStartEndData(this.m_oStartEndData.End, this.m_oStartEndData.Start);
-            oNewCircle.IsFullCircle = this.IsFullCircle;
-            oNewCircle.IsParticularCircle = this.IsParticularCircle;
-            oNewCircle.Center = this.Center;
-            oNewCircle.Normal = -this.Normal;
-            oNewCircle.MiddlePoint = this.MiddlePoint.HasValue ? (PRCVector3d?)this.MiddlePoint.Value : null;
-            oNewCircle.Radius = oNewCircle.m_oStartEndData.Start - oNewCircle.Center;
-            oNewCircle.LargeAngle = this.LargeAngle;
-            oNewCircle.m_dTolerance = this.m_dTolerance;
-            oNewCircle.m_dAngle = this.m_dAngle;
-            oNewCircle.__InitializeProperties();
+            // The sweep is the same in both directions, so the angle is copied; recomputing it from
+            // translated points could change it by rounding.
+            oNewCircle.__InitializeProperties(this.m_dAngle);
             return oNewCircle;
         }
 
@@ -446,27 +404,54 @@
             return oTangent;
         }
 
+        /// <summary>
+        /// Normal to store for a general arc that is given only by its center, its ends and the
+        /// large-angle flag. The cross product of the unit radial directions points along the
+        /// rotation axis of the small arc, and because rotation runs about -Normal it is negated
+        /// for the small arc and kept for the large one, which turns the other way.
+        /// </summary>
+        private static PRCVector3d __GetArcNormal(PRCVector3d pCenter, PRCVector3d pStart, PRCVector3d pEnd, Boolean pLargeAngle)
+        {
+            PRCVector3d oStart = pStart - pCenter;
+            oStart.Normalize();
+            PRCVector3d oEnd = pEnd - pCenter;
+            oEnd.Normalize();
+            PRCVector3d oNormal = PRCVector3d.CrossProduct(oStart, oEnd);
+            oNormal.Normalize();
+
+            return pLargeAngle ? oNormal : -oNormal;
+        }
+
+        /// <summary>
+        /// Derives Radius, m_dAngle and m_vEndOffset from the defining values; Center, Normal, the
+        /// circle flags, LargeAngle and the start and end data must already be set.
+        /// </summary>
         private void __InitializeProperties()
         {
-            // Needs Center, Normal, m_dAngle and the start and end data already set; it uses Start
-            // - Center, which matches Radius wherever Radius has just been refreshed.
-            m_vEndOffset = m_oStartEndData.End - Center - PRCVector3d.TransformCoord(m_oStartEndData.Start - Center, -Normal, m_dAngle);
+            __InitializeProperties(this.__GetAngle());
+        }
+
+        /// <summary>
+        /// Same derivation for a sweep angle that is already known, as it is for the clones.
+        /// </summary>
+        private void __InitializeProperties(Double pAngle)
+        {
+            // The correction is built from the other two values, so it has to come last.
+            this.Radius = m_oStartEndData.Start - this.Center;
+            this.m_dAngle = pAngle;
+            m_vEndOffset = m_oStartEndData.End - Center - PRCVector3d.TransformCoord(this.Radius, -Normal, m_dAngle);
         }
 
         protected override void OnSetStartPoint()
         {
-            // Start moved, so Radius is recomputed before the angle and correction that depend on
-            // it.
-            this.Radius = m_oStartEndData.Start - this.Center;
-            this.m_dAngle = this.__GetAngle();
+            // Start moved, so Radius, the angle and the correction all have to follow.
             __InitializeProperties();
         }
 
         protected override void OnSetEndPoint()
         {
-            // Radius depends only on Start, so only the angle and correction are refreshed; for
-            // particular circles the angle is fixed and the correction alone absorbs the move.
-            this.m_dAngle = this.__GetAngle();
+            // Radius depends only on Start and keeps its value here; for particular circles the
+            // angle is fixed as well and the correction alone absorbs the move.
             __InitializeProperties();
         }
 
